Converting a present-day time to or from this zone does more work than it needs to. Every modern value is first tested against the nineteenth-century cutoff and then the 1920 one, although the earlier cutoff does not alter the offset. Asking for the next offset change with a wall time also runs a complete conversion merely to learn which side of 1920 it falls on. These calls can run once per value over large sets, so make them as direct as possible for modern dates. Every result, returned Kind and exception must stay exactly as today, including around the skipped minutes of 1920-04-01.

The three converter methods are what a caller runs per value, so they are where speed matters in this class. Each is already small: read the ticks, compare, add or subtract, build a DateTime. What can be gained is therefore the work that does not influence the answer, and there is some of that in all three. I expect a modest improvement per call, worthwhile only because such calls are probably made in bulk.

UtcToLocal tests the spans oldest first. A value from this century fails the test against 592954318760000000, fails the one against 605655118760000000, and only then reaches the return that adds 252000000000. The commonest kind of input probably takes the longest route. The order is natural for reading history, but it is the wrong way round for the dates people usually convert.

The first of those tests is also redundant. Both early branches add 241240000000 ticks and return an Unspecified value; the existing comment says they differ only in their threshold label. This method does not return a label, so the 1879 cutoff cannot affect what comes out. One comparison against the 1920 change is enough to choose between the only two offsets that exist.

LocalToUtc has the same shape with one difference: only the oldest branch clamps its result at tick 0. I can still fold the two early branches together by keeping the clamp for both. The smallest input the second branch accepts is 592954560000000000, and subtracting 241240000000 from that is far above zero, so Math.Max simply hands the difference back. The clamp continues to matter only for values near DateTime.MinValue, and modern values never reach it.

So in both methods I test for the 1920 change first, with a greater-or-equal comparison, and let everything older fall through. The present tests are strict less-than, so a value exactly on a cutoff belongs to the later span; greater-or-equal on the same number is the precise complement. A binary search or a walk over a table would be more general, but with two distinct offsets it would add loads and branches to something that one comparison settles.

GetNextDSTChange has a different cost. When the Kind is not Utc, it casts itself to the interface, calls LocalToUtc, builds a DateTime, and then reads the ticks back out to do a single comparison. The converted instant is never returned. All the method needs is a yes or no about the 1920 change, and that can be asked directly of the wall-time ticks if I have the right boundary on the local scale.

That boundary is the one place where this could go wrong. The tempting choice is the cutoff LocalToUtc uses, 605655370760000000, which is 00:17:56 on 1920-04-01. It is not equivalent. Wall times in the skipped stretch from 00:00:00 up to 00:17:56 are converted with the old offset, and that places them at or after the UTC change. The method therefore already treats them as past it, and has to keep doing so.

Take an Unspecified 1920-04-01T00:10:00, which is 605655366000000000 ticks. Today LocalToUtc subtracts 241240000000 and gives 605655124760000000, or 17:27:56Z. That is not below 605655118760000000, so the answer is 2037-12-31T17:00:00Z. With the LocalToUtc cutoff as the boundary, the same input would wrongly yield 1920-03-31T17:17:56Z. The correct boundary is the UTC change plus the old offset, 605655360000000000, which is midnight exactly, and the input lies above it.

The equivalence holds over the whole range. Below midnight, subtracting the old offset gives an instant below the UTC change, and the clamp to zero near the minimum does not alter that. From midnight to 00:17:56 the old offset gives an instant at or after the change. From 00:17:56 onwards the new offset applies and the result again starts at the change. So one comparison with midnight reproduces the answer for every non-Utc value, Local included.

For an ordinary value, consider UtcToLocal on 2020-01-01T00:00:00Z, 637134336000000000 ticks. The present lines make two failing comparisons and return 637134588000000000, which is 07:00 that day. The new lines make one succeeding comparison and return the same ticks with the same Unspecified Kind. LocalToUtc on that result likewise needs one comparison instead of two and comes back to the starting instant marked Utc.

Exceptions need attention as well. UtcToLocal on a value within seven hours of DateTime.MaxValue produces ticks beyond the permitted range, and the DateTime constructor rejects them. I keep the same constructor with the same kind of argument, so that failure is unchanged. I do not switch to AddTicks, because it would carry over the input's Kind, whereas the result must be Unspecified whatever came in.

There are now two local boundaries that are easy to mix up, so I would give the numbers names and derive both from the UTC change and the two offsets. As compile-time constants they cost nothing at run time, and the sums cannot drift apart from the values they depend on. Static DateTime fields for the two possible answers of GetNextDSTChange are another option, but they bring static initialisation for very little, so I leave those as constructions from constants.

Some comments would become untrue. The opening one says raw ticks are compared against ascending cutoffs, which no longer describes the order. The one on the UTC threshold list uses the 1879 instant as its example of a tick cutoff found above, and the converters will no longer contain that number. The 1920 instant serves equally well: 2500823876 plus 58064688000 is 60565511876, the UTC change in seconds. The threshold values themselves do not move, because the labels still need both early spans.

Tests should pin the edges more than the middle. For both conversions I would check one tick before, exactly on, and one tick after the 1920 cutoff, the same around the 1879 and 1880 values that are no longer tested, and DateTime.MinValue going to UTC. For GetNextDSTChange the important cases are wall times one tick before midnight on 1920-04-01, at midnight, at 00:10:00 and at 00:17:56, under both Local and Unspecified. Only the first should give the 1920 instant.

@@ -1,8 +1,9 @@
 /*
  * Maps instants between UTC and Asia/Phnom_Penh wall time using hard-coded tick cutoffs, and
- * exposes the same history as threshold lists. UtcToLocal and LocalToUtc compare raw ticks against
- * ascending cutoffs and apply the offset of the first span that holds them. GetNextDSTChange
- * returns the next UTC cutoff where the offset value changes. The two threshold lists and the
+ * exposes the same history as threshold lists. The offset value changes only once, in 1920, so
+ * UtcToLocal and LocalToUtc settle each value with a single comparison of raw ticks, testing the
+ * span in force today first. GetNextDSTChange returns that change for earlier input and a fixed
+ * end instant for the rest, without converting its argument. The two threshold lists and the
  * ThresholdInfo object are each built on first request under their own lock, then shared.
  */
 using System;
@@ -15,6 +16,25 @@
     internal sealed class Converter130 : ITimeConverter, ITimeZoneThresholdInfoProvider
     {
         /// <summary>
+        /// The only two offsets from UTC, in ticks: 24124 s (+6:42:04) before the 1920 change and
+        /// 25200 s (+7:00) from it onwards.
+        /// </summary>
+        private const long EarlyOffsetTicks = 241240000000L;
+        private const long CurrentOffsetTicks = 252000000000L;
+        
+        /// <summary>
+        /// The instant where the offset value changes, and the end instant reported after it.
+        /// </summary>
+        private const long UtcChangeTicks = 605655118760000000L; //1920-03-31T17:17:56Z
+        private const long FinalUtcTicks = 642814884000000000L; //2037-12-31T17:00:00Z
+        
+        /// <summary>
+        /// The same change on the wall clock, which skips from the first value to the second.
+        /// </summary>
+        private const long LocalGapStartTicks = UtcChangeTicks + EarlyOffsetTicks; //1920-04-01T00:00:00
+        private const long LocalGapEndTicks = UtcChangeTicks + CurrentOffsetTicks; //1920-04-01T00:17:56
+        
+        /// <summary>
         /// Separate locks, so building one cached value never waits on another.
         /// </summary>
         private readonly object _lockUtcObj = new object();
@@ -35,59 +55,50 @@
         {
             long ticks = utc.Ticks;
             
-            // Based on UTC ticks, offset from UTC by to get to Local Time
-            if (ticks < 592954318760000000) //1879-12-31T17:17:56Z
-            {
-                // 241240000000 ticks is 24124 s, +6:42:04; this span and the next share it and
-                // differ only in their threshold label.
-                return new DateTime(ticks + 241240000000, DateTimeKind.Unspecified);
-            }
-            if (ticks < 605655118760000000) //1920-03-31T17:17:56Z
-            {
-                return new DateTime(ticks + 241240000000, DateTimeKind.Unspecified);
-            }
-            // From 1920-03-31T17:17:56Z the offset is +7:00, so local 00:00 to 00:17:56 on
-            // 1920-04-01 never comes out of this method.
-            return new DateTime(ticks + 252000000000, DateTimeKind.Unspecified);
+            // Present-day instants are tested for first, so they need only this comparison.
+            if (ticks >= UtcChangeTicks)
+            {
+                // The offset is +7:00 from here on, so local 00:00 to 00:17:56 on 1920-04-01 never
+                // comes out of this method.
+                return new DateTime(ticks + CurrentOffsetTicks, DateTimeKind.Unspecified);
+            }
+            // The LMT and BMT spans share +6:42:04 and differ only in their threshold label, so
+            // the 1879 boundary between them is not tested.
+            return new DateTime(ticks + EarlyOffsetTicks, DateTimeKind.Unspecified);
         }
         
         DateTime ITimeConverter.LocalToUtc(DateTime local)
         {
             long ticks = local.Ticks;
             
-            // Based on Local ticks, offset from Local Time by to get to UTC
-            if (ticks < 592954560000000000) //1880-01-01T00:00:00Z
-            {
-                // Clamped at tick 0, since a local value within 6:42:04 of DateTime.MinValue would
-                // give negative ticks, which the DateTime constructor rejects.
-                return new DateTime(Math.Max(ticks - 241240000000, 0L), DateTimeKind.Utc);
-            }
-            // This cutoff is the UTC change plus the new +7:00. Skipped local times before it keep
-            // −6:42:04, so 00:10:00 gives 17:27:56Z, which UtcToLocal returns as 00:27:56.
-            if (ticks < 605655370760000000) //1920-04-01T00:17:56Z
-            {
-                return new DateTime(ticks - 241240000000, DateTimeKind.Utc);
-            }
-            return new DateTime(ticks - 252000000000, DateTimeKind.Utc);
-        }
-        
-        /// <summary>
-        /// Any non-Utc Kind, Local included, is read as this zone's wall time. The 1879 cutoff is
-        /// never returned because the offset stays the same there. Input at or after the 1920
-        /// cutoff gets the fixed end instant, equal to the last UTC threshold.
+            // Present-day wall times are tested for first, as in UtcToLocal.
+            if (ticks >= LocalGapEndTicks)
+            {
+                return new DateTime(ticks - CurrentOffsetTicks, DateTimeKind.Utc);
+            }
+            // Skipped local times end up here and keep −6:42:04, so 00:10:00 gives 17:27:56Z, which
+            // UtcToLocal returns as 00:27:56.
+            // Clamped at tick 0, since a local value within 6:42:04 of DateTime.MinValue would give
+            // negative ticks, which the DateTime constructor rejects. Later values are unaffected.
+            return new DateTime(Math.Max(ticks - EarlyOffsetTicks, 0L), DateTimeKind.Utc);
+        }
+        
+        /// <summary>
+        /// Any non-Utc Kind, Local included, is read as this zone's wall time. The 1879 threshold
+        /// is never returned because the offset stays the same there. Input at or after the 1920
+        /// change gets the fixed end instant, equal to the last UTC threshold.
         /// </summary>
         DateTime ITimeConverter.GetNextDSTChange(DateTime current)
         {
-            if (current.Kind != DateTimeKind.Utc)
-            {
-                current = ((ITimeConverter)this).LocalToUtc(current);
-            }
-            long ticks = current.Ticks;
-            if (ticks < 605655118760000000) //1920-03-31T17:17:56Z
-            {
-                return new DateTime(605655118760000000, DateTimeKind.Utc); //1920-03-31T17:17:56Z
-            }
-            return new DateTime(642814884000000000, DateTimeKind.Utc); //2037-12-31T17:00:00Z
+            // Wall time is compared on its own scale instead of being converted. The boundary is
+            // the start of the gap, not the LocalToUtc cutoff at its end: LocalToUtc maps skipped
+            // times to instants at or after the change, so they already count as past it.
+            long changeTicks = current.Kind == DateTimeKind.Utc ? UtcChangeTicks : LocalGapStartTicks;
+            if (current.Ticks >= changeTicks)
+            {
+                return new DateTime(FinalUtcTicks, DateTimeKind.Utc);
+            }
+            return new DateTime(UtcChangeTicks, DateTimeKind.Utc);
         }
     
         /// <summary>
@@ -111,8 +122,9 @@
     
         /// <summary>
         /// Each threshold pairs the instant, in seconds, where a span ends with the offset in force
-        /// before it. Adding 58064688000 gives the tick cutoffs above in seconds, e.g. 1230743876 +
-        /// 58064688000 = 59295431876. The 24124 is that offset in seconds.
+        /// before it. Adding 58064688000 gives the DateTime ticks of that instant in seconds, e.g.
+        /// 2500823876 + 58064688000 = 60565511876, which is UtcChangeTicks. The 24124 is the offset
+        /// in seconds; both early spans are listed because their labels differ.
         /// </summary>
         private static ReadOnlyCollection<ITimeZoneThreshold> InitializeUtcThresholds()
         {
